When the egg fight goes wrong, the console says nothing useful. A launch that hits nothing, a touch on an `IceEggKill` object that does not count, and an egg that never settles in the centre all look alike from outside. I want to be able to follow one egg's roll, arrival, launch, crack and miss in the console, switched on per egg in the inspector and off by default. Separately, setup mistakes that would only bite later in the fight should always give a warning when the egg starts. The fight itself must play exactly as before.

The egg runs on a handful of timers, and none of its decisions leave a trace. `Start` sets `peTimer` to 3 and returns; the launch sets `middleTimer` to -2 and clears `centTimer`; a crack resets `middleTimer` to 0 and adds one to `eggState`. Whoever tunes the fight has to infer all of this from the egg's movement or watch raw numbers in the inspector. So I want the few moments that matter to be stated in words, together with the values that decided them.

The least obvious moment is a launch that achieves nothing. `middleTimer` climbs from -2 back towards zero, and when it gets there the window simply closes. I can detect that just before `Time.deltaTime` is added: the timer is still below zero and the addition brings it to zero or above. With `middleTimer` at -0.01 and a frame of 0.02, the present lines just produce 0.01 and move on; the new lines first report that the window closed without a crack. At -1.5 with the same frame, nothing is reported, because the window is still open.

That check cannot mistake a crack for a miss. A crack sets `middleTimer` to exactly 0, so on the next frame the "below zero" half is already false. Each launch therefore ends in one crack message or one miss message. I prefer this to an extra "did it crack" flag, since the timer already carries that information and a second flag would have to be kept in step with it.

The opposite puzzle is a touch on an `IceEggKill` object that does nothing. `OnCollisionEnter` only counts a crack when `middleTimer < 0`, so a touch at `middleTimer` 1.2 is silently dropped. I report it with the name of the object touched. The check has to come before the crack branch: placed after it, a real crack would have set `middleTimer` to 0 by then and be reported twice, once as a crack and once as an ignored touch. If a launch touches two such objects in a row, the second really is ignored, and the message says so correctly.

Arrival in the centre is worth one line, not one per frame. `firstTime` becomes true right after `centTimer` is advanced, so testing `!firstTime` just before that assignment picks out the first frame of the stay. The message gives `middleTimer - mTrigger`, which is how long the egg has been past its rolling time. If `mTrigger` is 1.5 and the egg arrives at 4.0, it reads 2.5 seconds. An egg that never gets there never prints this line, and that absence points straight at the return to the centre.

At launch I print `centTimer` before it is cleared, the velocity the body has been given, and the freshly drawn `mTrigger`. Order matters here, since after the reset the time at the centre would always read 0. The velocity is useful because the egg's heading at that moment decides where it flies, and a launch that goes wide should be visible in the numbers.

The trace is off unless someone ticks `logEvents`, so a normal playthrough stays quiet. All the trace messages go through one small method that checks the switch and puts the object's name in front, so two eggs in a scene can be told apart. The strings are still built when the switch is off, but only on events such as a launch or a touch and not on every frame, so I see no reason to guard each call separately.

Setup problems are different: they are mistakes, not commentary, so I warn about them once from `Start` whatever the switch says. Each texture array should have three entries, one for each of states 0, 1 and 2; with only one, the trouble probably does not show until the first crack. A missing `finalBoss` probably shows only at the very end, and a missing player only when the egg tries to aim. A `rollAroundTimeRange` left at (0, 0) gives an `mTrigger` of 0, so the egg heads for the centre without rolling, which looks like a bug in the timers.

I only warn and do not correct anything. Replacing a zero range with a default, or skipping an absent boss, would change how existing scenes play, and some scene may rely on it. The null checks on the arrays exist so that the check itself cannot throw where `Start` previously did not. The egg tests set three textures of each kind, a range of 1 to 2 and a boss prefab, so those three warnings stay silent there. Outside the tests, other code reads and sets only `phaseChange`, which I leave alone.

A test should pin down the quiet cases as well as the noisy ones. With `logEvents` on, a launch that touches nothing gives exactly one miss message, and a launch into an `IceEggKill` object gives one crack message and no miss. With it off, neither prints, while an egg with a single texture still warns once at start. The values of `middleTimer` and `eggState` should match with the switch on and off, since no new line writes to either.

@@ -82,6 +82,9 @@
 	
 	//VECTOR FOR LERPING INTO CENTER
 	public Vector3 velo;
+	
+	//TURN ON TO FOLLOW ROLLS, LAUNCHES, CRACKS AND MISSES IN THE CONSOLE
+	public bool logEvents;
 
 //START METHOD	
 	public void Start () 
@@ -104,6 +107,52 @@
 		// Starting at 3 keeps the particles stopped until a crack sets peTimer to 0, giving a 0.3
 		// second burst.
 		peTimer = 3;
+		
+		CheckSetup();
+		LogEgg("first roll time is " + mTrigger + "s");
+	}
+
+//DIAGNOSTIC METHODS
+
+	//WARN AT START ABOUT SETUP THAT WOULD ONLY GO WRONG LATER IN THE FIGHT
+	private void CheckSetup()
+	{
+		//STATES 0-1-2 EACH NEED A TEXTURE AND A NORMAL MAP
+		if (eggTextures == null || eggTextures.Length < 3 ||
+			eggNrmTextures == null || eggNrmTextures.Length < 3)
+		{
+			WarnEgg("eggTextures and eggNrmTextures need at least 3 entries each");
+		}
+		
+		if (rollAroundTimeRange.x <= 0 && rollAroundTimeRange.y <= 0)
+		{
+			WarnEgg("rollAroundTimeRange is not above 0, the egg will not roll around");
+		}
+		
+		if (finalBoss == null)
+		{
+			WarnEgg("finalBoss is not set, nothing can hatch");
+		}
+		
+		if (ply == null)
+		{
+			WarnEgg("no object tagged Player, the egg has nothing to aim at");
+		}
+	}
+	
+	//SETUP MISTAKES ARE ALWAYS SHOWN
+	private void WarnEgg(string message)
+	{
+		Debug.LogWarning("FBEggScript on " + gameObject.name + ": " + message);
+	}
+	
+	//EVENTS ARE ONLY SHOWN WHEN logEvents IS ON
+	private void LogEgg(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log("FBEggScript on " + gameObject.name + ": " + message);
+		}
 	}
 
 //UPDATE METHOD
@@ -154,6 +203,12 @@
 			}
 		}
 		
+		//LAUNCH WINDOW CLOSES THIS FRAME - A CRACK WOULD HAVE SET THE TIMER TO 0 ALREADY
+		if (middleTimer < 0 && middleTimer + Time.deltaTime >= 0)
+		{
+			LogEgg("launch window closed without a crack, egg state is " + eggState);
+		}
+		
 		//MIDDLE TIMTMAER ADDS TIME TO THE VARIABLE
 		middleTimer += Time.deltaTime;
 		
@@ -167,6 +222,12 @@
 				FacePlayer();
 				
 				centTimer += Time.deltaTime;
+				
+				//ONLY THE FIRST FRAME IN THE CENTER IS LOGGED
+				if (!firstTime)
+				{
+					LogEgg("reached center " + (middleTimer - mTrigger) + "s after roll time ran out");
+				}
 				
 				//CENTTRALIZATION OFF FIRST TIME
 				firstTime = true;
@@ -211,6 +272,8 @@
 				// accept a crack. Two seconds later rolling resumes.
 				middleTimer = -2;
 				
+				LogEgg("launched after " + centTimer + "s in center, velocity " + rigidbody.velocity + ", next roll time is " + mTrigger + "s");
+				
 				centTimer = 0;
 			}
 		
@@ -342,6 +405,12 @@
 	//IF OBJECT TOUCHES ANYTHING - CHECK FOR THIS KILL COMPONENT 
 	public void OnCollisionEnter(Collision hit)
 	{
+		//CHECKED BEFORE THE CRACK BELOW, WHICH SETS middleTimer TO 0
+		if (middleTimer >= 0 && hit.gameObject.tag == "IceEggKill")
+		{
+			LogEgg("touched " + hit.gameObject.name + " outside a launch, no crack");
+		}
+		
 		// Cracks only count during the launch window, when middleTimer is still below zero;
 		// resetting it to 0 ends the window so one launch cracks at most once.
 		if (middleTimer < 0)
@@ -355,6 +424,8 @@
 				//ADD STATE TO GET NEW TEXTURES
 				eggState += 1;
 				
+				LogEgg("cracked by " + hit.gameObject.name + ", egg state is now " + eggState);
+				
 				NewFxScript.finalBossEggCrack = true;
 				
 				peTimer = 0;
